When Facebook hands back an empty or unexpected result, the achievement post crashes: a missing result URL, a missing or non-table API reply, or a reply without a name all throw. The pending achievement then stays stuck, so further presses for it are ignored. These replies should count as a failed post: free the achievement for another try and show the usual failure message.

The class keeps one pending achievement in postingAchID and relies on its handlers to either pay out or reset it to -1. Two of those handlers trust the shape of what Facebook returns. DialogCompletedWithUrlEvent calls obj.Contains("post") straight away, so a null URL throws before the failure path runs. PostMessage, once it knows error is null and an id is pending, calls result.GetType() and then (result as Hashtable)["name"].ToString(). Its own comment admits the type checks only log. A null result, an ArrayList, or a Hashtable without a "name" entry all end in a NullReferenceException. In each case postingAchID is never reset. OnButtonRelease ignores a press whose nowAchID equals the pending id, so the player cannot retry that achievement at all.

The fix is to route these malformed replies into the failure handling the class already has, not to invent a new outcome. DialogFailedEvent does exactly what a failed post needs. It returns early when nothing is pending, clears postingAchID, and shows UI text 71, the achievement title, 72 and 87. Its string argument is never read, so passing null or the empty URL is harmless. I considered reusing the error branch of PostMessage, but that branch shows UI text 99 for offline errors and the raw error text otherwise. With no error string there is nothing meaningful to show, so the achievement-specific failure message fits better. Skipping the bad reply silently would leave the id stuck, which is the very problem.

In DialogCompletedWithUrlEvent, I treat a null or empty URL the same as one that lacks "post", using string.IsNullOrEmpty ahead of the Contains test. I also reword its comment to match. In PostMessage, a null result fails before GetType is reached. The two Debug.Log type checks stay as they are. Then I cast once to Hashtable and fail if the cast gives null or if table["name"] is null. The Hashtable indexer returns null for a missing key rather than throwing, so one check covers both the wrong-type and missing-name cases. The old comment claiming the code assumes a Hashtable becomes false, so it is replaced. A well-formed Hashtable with a name still goes down the same path as today.

For example, take PostMessage(null, new ArrayList()) with 5 pending. Today it logs "ArrayList", the cast yields null, and indexing it throws, so 5 stays pending. With the change it logs "ArrayList", then DialogFailedEvent resets the id to -1 and shows the failure message for achievement 5. For DialogCompletedWithUrlEvent(null) with 7 pending, today it throws inside Contains. Now it shows the failure message for 7 and frees the id. A URL such as one containing "post_id" still reaches DoPostSuccess unchanged.

A test should drive both handlers with these inputs: a null URL, a null result, an ArrayList result, and a Hashtable lacking "name". It should assert that no exception escapes, that a following OnButtonRelease for the same achievement starts a new attempt, and that PlayerData.money is unchanged.

@@ -69,8 +69,8 @@
     }
 
     private void DialogCompletedWithUrlEvent(string obj) {
-        // A result URL without "post" in it counts as a failure.
-        if(!obj.Contains("post")) {
+        // A missing result URL, or one without "post" in it, counts as a failure.
+        if(string.IsNullOrEmpty(obj) || !obj.Contains("post")) {
             this.DialogFailedEvent(obj);
             return;
         }
@@ -155,13 +155,24 @@
         if(this.postingAchID == -1) {
             return;
         }
+        // A reply without a usable result is treated like a failed dialog, which releases the
+        // pending id and tells the player the post did not go through.
+        if(result == null) {
+            this.DialogFailedEvent(null);
+            return;
+        }
         if(result.GetType() == typeof(ArrayList)) {
             Debug.Log("ArrayList");
         } else if(result.GetType() == typeof(Hashtable)) {
             Debug.Log("Hashtable");
         }
-        // Assumes result is a Hashtable holding a name entry; the type checks above only log.
-        string text = (result as Hashtable)["name"].ToString();
+        // Only a Hashtable holding a name entry is accepted; anything else fails the same way.
+        Hashtable table = result as Hashtable;
+        if(table == null || table["name"] == null) {
+            this.DialogFailedEvent(null);
+            return;
+        }
+        string text = table["name"].ToString();
         AchievementData data = AchievementLoader.GetData(this.postingAchID);
         if(data != null) {
             string text2 = TextTable.get_AchievementTextByID(data.intTextID);
